An rsb:call can narrow what an operation produces only by whole pages. Items 6 to 8, or a feed without its first few entries, cannot be selected, because no page lines up with them, and a paged list cannot be capped at a total.

Let rsb:call accept `skip` and `maxitems`, each a whole number of zero or more, used alone or with `page` and `pagesize`. Pages then divide what those two leave. Items left out still count as produced, as with paging, and `_index` keeps the original position. Bad values should give a clear error. Calls using neither must behave as before.

The selection of items happens in hq. Each call raises bne by one, sets T, and then tests bne against the range from (bno - 1) * bnp, exclusive, to bno * bnp, inclusive. That range always starts at a multiple of the page size, so the only slices a template can ask for are whole pages. There is no second number that could shift the start or cut the end short.

Writing the wish down in a template does not help either. The attribute chain in the constructor ends in an else that throws "Unknown keyword parameter " plus the name, so a call with skip="5" fails with "Unknown keyword parameter skip." That also means the two new names are free: no template that works today can already be passing them, unless its value is one that the loop passes over before it looks at the name.

Two example calls fix the meaning for me. Take an operation that produces 30 items, with page 2 and pagesize 10. Today bne values 11 to 20 pass. With skip="5" added, the call is rejected at present. Under the new lines the position is bne minus 5, so bne 15 gives position 10 and is left out, bne 16 gives 11 and passes, bne 25 gives 20 and passes, and bne 26 gives 21 and is left out. The page holds items 16 to 25.

The second example is a cap. With page 3 and pagesize 10, the present range is 21 to 30. With maxitems="25" the positions 21 to 25 pass and 26 is stopped by the cap before the page test is reached, so the last page is a short one. Without paging, skip="5" and maxitems="3" let exactly items 6, 7 and 8 through, which is the slice no page size can express.

The order of the three filters is a real choice. I apply skip first, then maxitems, then the page, because then skip and maxitems describe a list and the page walks through that list. The other order, capping inside each page, would make maxitems little more than a second pagesize, and a template that raises the page number would never reach the end of its capped list.

I considered turning skip into a page calculation in v, by adjusting bno and bnp. That does not work in general, since the lower bound is always a multiple of bnp and an offset of 5 with a size of 10 is not. A separate position in hq is smaller and leaves the page arithmetic as it stands, with position in place of bne.

I keep bne++ and T = true ahead of the new test. T therefore still records that the operation produced something, even when skip passes over everything, which is what happens today when the requested page lies past the end. bne itself is never altered by the skip, so anything that reports the running count, as `_index` probably does, goes on showing the position in the operation's own output.

There is one call to hq that is not a produced item. When C is set, hq is being called for the replay of items that were cached earlier, and the output item it carries has no place in the produced list. A cap of 3 after 10 items would otherwise drop it, since its count is 11. So the skip and cap test runs only while C is false, and in the replay the position is simply bne, which gives the page test exactly the value it receives today.

The values can be literal or computed from the context, and the constructor already treats such attributes in two steps: the proxySSLType branch lets a value through when j() is true and checks the rest at once. I follow that. A literal such as skip="abc" fails while the element is being read, and a computed one is checked when the run starts, with the same message from the same place.

For the check itself I use int.TryParse together with a test for negatives. "5" and "0" are accepted; "-1", "2.5" and "abc" throw a PFq that names the attribute and quotes the value. I prefer that to quietly falling back, which is how a non-numeric page ends up as 1, because a mistyped skip that silently does nothing shows the wrong items without any hint of why.

A computed value that comes out null or empty is different from a wrong one. A template may well pass on an optional input that the caller left out, so I treat that as if the attribute were absent. A zero is taken literally: skip="0" passes over nothing, and maxitems="0" runs no item at all. Because zero has a meaning, the marker for no cap has to be something else, and -1 serves, as it can never come from valid input.

Both numbers are worked out in v just after the page settings and before the formatter is chosen. They are assigned on every run, whether or not the attributes exist, so nothing carries over when the same element runs twice with different inputs. With neither attribute, skipCount is 0 and maxItems is -1: position equals bne, the cap test is off, and the page test sees the same number as before.

Items that are left out return from hq early, on the same footing as items outside the page. So a feed saved by name most likely holds only the items that passed, as it would for a paged call. Whether two calls that differ only in skip should be saved under separate names still has to be checked, but paging raises the same question already and I do not want to alter stored names here. The operation also keeps producing items after the cap is reached; I leave that alone, since stopping it early could change what it reports.

A test should pin down the edges. For 30 items: skip 5 with maxitems 3 runs 6, 7 and 8, the first of them with an empty separator; skip 5 with page 2 of 10 runs 16 to 25; maxitems 25 with page 3 of 10 runs 21 to 25; skip 40 runs nothing yet still counts as having produced items. Beyond those, a literal "-1" must fail on construction, a computed "abc" must fail at run time, a computed empty value must act as absent, and a call without either attribute must run the same items as now.

@@ -4,9 +4,9 @@
  * calls v to reset per-run state, apply HTTP and proxy settings and bind the output, meta and
  * input items. It dispatches the operation, or a request when return/diff is set, and its finally
  * block undoes each context push that v recorded in its flags. Each produced item arrives through
- * hq, which applies paging and either caches the item or hands it to p. Y routes errors to the
- * child catch handlers, and an error that none of them handles stays pending and is rethrown
- * later.
+ * hq, which applies skip, maxitems and paging and either caches the item or hands it to p. Y
+ * routes errors to the child catch handlers, and an error that none of them handles stays pending
+ * and is rethrown later.
  */
 using System;
 using System.IO;
@@ -72,6 +72,10 @@
 		private string savedAuthToken = null;
 		private PMW httpSettings = new PMW();
 		private bool hasHttpSettings = false;
+		private Pst skipParam = null;
+		private Pst maxItemsParam = null;
+		private int skipCount = 0;
+		private int maxItems = -1;
 		private Pst separatorParam = null;
 		private Pst proxyHostParam = null;
 		private Pst proxyPortParam = null;
@@ -241,6 +245,24 @@
 						throw new PFq("proxy:ssl", "Only 'automatic', 'always', 'never' and 'tunnel' proxy types are supported in this version.", Q);
 					}
 				}
+				else if (Prv.G(name, "skip"))
+				{
+					skipParam = new Pst(value, Q);
+					// As with authtype, a value for which j() is true is checked in v once it has
+					// been evaluated. Any other value must already be a valid count.
+					if (!skipParam.j())
+					{
+						ReadCount("skip", value);
+					}
+				}
+				else if (Prv.G(name, "maxitems"))
+				{
+					maxItemsParam = new Pst(value, Q);
+					if (!maxItemsParam.j())
+					{
+						ReadCount("maxitems", value);
+					}
+				}
 				else
 				{
 					throw new PFq("rsb:call", "Unknown keyword parameter " + name + ".", Q);
@@ -508,15 +530,28 @@
 
 		/// <summary>
 		/// Receives each item the operation produces. bne counts every call, including items
-		/// outside the page and null items, and T records that at least one item arrived. With
-		/// paging, only counts in ((bno-1)*bnp, bno*bnp] pass; for example, page 2 with size 10
-		/// keeps the 11th to 20th items.
+		/// that are left out and null items, and T records that at least one item arrived. The
+		/// first skipCount items are left out, and of the rest only the first maxItems pass.
+		/// Paging then divides what remains: only positions in ((bno-1)*bnp, bno*bnp] pass. For
+		/// example, page 2 with size 10 keeps the 11th to 20th items, or the 16th to 25th when
+		/// skip is 5.
 		/// </summary>
 		public void hq(Pxr n, PFa z)
 		{
 			bne++;
 			T = true;
-			bool inPage = bne > (bno - 1) * bnp && bne <= bno * bnp;
+			int position = bne;
+			// Once C is set, the call is IE's replay of the cached items and not a produced item,
+			// so skip and maxitems do not apply to it.
+			if (!C)
+			{
+				position = bne - skipCount;
+				if (position < 1 || (maxItems >= 0 && position > maxItems))
+				{
+					return;
+				}
+			}
+			bool inPage = position > (bno - 1) * bnp && position <= bno * bnp;
 			if (bnq && !inPage)
 			{
 				return;
@@ -850,7 +885,7 @@
 			}
 			// When pagesize is present, this block recomputes both values: a missing or
 			// non-numeric page becomes 1 and a size that is not positive becomes 10. For example,
-			// page 3 with pagesize 0 selects items 21 to 30.
+			// page 3 with pagesize 0 selects items 21 to 30 of those that skip and maxitems leave.
 			if (R != null)
 			{
 				string page = B != null ? B.o(context) : "1";
@@ -859,6 +894,10 @@
 				bnp = size > 0 ? size : 10;
 				bnq = true;
 			}
+			// Both counts are worked out again on every run. With neither attribute, skipCount is
+			// 0 and maxItems is -1, which means no cap.
+			skipCount = EvaluateCount(context, skipParam, "skip", 0);
+			maxItems = EvaluateCount(context, maxItemsParam, "maxitems", -1);
 			if (bnc != null)
 			{
 				I = context.G(bnc.o(context));
@@ -956,6 +995,38 @@
 			bnl.aT(context.R());
 		}
 
+		/// <summary>
+		/// Evaluates a skip or maxitems parameter for the current run. The fallback is returned
+		/// when the attribute is absent or its evaluated text is null or empty.
+		/// </summary>
+		private int EvaluateCount(Pxr context, Pst parameter, string name, int fallback)
+		{
+			if (parameter == null)
+			{
+				return fallback;
+			}
+			string text = parameter.o(context);
+			if (string.IsNullOrEmpty(text))
+			{
+				return fallback;
+			}
+			return ReadCount(name, text);
+		}
+
+		/// <summary>
+		/// Converts the text of a skip or maxitems attribute. Anything but a whole number of zero
+		/// or more throws.
+		/// </summary>
+		private int ReadCount(string name, string text)
+		{
+			int count;
+			if (!int.TryParse(text, out count) || count < 0)
+			{
+				throw new PFq("rsb:call", "The parameter " + name + " must be a whole number of zero or more. Value used: " + text, Q);
+			}
+			return count;
+		}
+
 		protected internal void t(Pxr n)
 		{
 		}
